When the address text is emptied or has too few parts, the IPAddress control keeps the octets of the previous address, so an old address looks current. Pages should be able to opt in to zeroed octets in that case; by default nothing changes.

The parsing code splits the string on dots and assigns the four byte properties only when there are exactly four parts. Anything else falls through without touching them. That is a safe default, but the control then goes on holding the octets of an address the data no longer contains. Since the string is probably rebuilt from the same bytes once one of them is edited, a leftover octet can find its way back into the data.

Going from "192.168.1.5" to an empty string shows it: Split gives one part, the length check fails, and Byte4 to Byte1 stay at 192, 168, 1 and 5. With the new option switched on, the same step leaves all four at 0. "10.0.0" has three parts and behaves the same way: old octets without the option, zeros with it.

I make this a bool dependency property, ResetOnIncomplete, because the control's other settings are dependency properties and this one should be just as usable from XAML or a style. Resetting unconditionally would be shorter, but it would change what existing pages display, so the default is false. I also don't want to fill in only the parts that are present, because "10.0.0" does not say which octet is missing. The zeros are assigned where the parsed octets are assigned, under the same update flag, so the incomplete text itself is not overwritten with "0.0.0.0".

Some cases stay outside the option. A part such as "300" still makes Convert.ToByte throw, because that string does have four parts, and a null string still leaves the bytes alone. Switching the option on does not reparse anything by itself; it counts from the next time the string is read. The comment about strings without four parts has to mention the exception. A test should pin both settings for an empty and a three-part string, check that the string is unchanged afterwards, and check that a complete address parses the same either way.

@@ -111,6 +111,26 @@
 			set { SetValue(Byte4Property,value); }
 		}
 		#endregion // Byte4
+		#region ResetOnIncomplete
+
+		public static readonly DependencyProperty ResetOnIncompleteProperty =
+			DependencyProperty.Register
+			(
+				"ResetOnIncomplete",
+				typeof(bool),
+				typeof(IPAddress),
+				new FrameworkPropertyMetadata(false)
+			);
+		/// <summary>
+		/// Sets all bytes to 0 when the string does not have exactly four parts. A null string
+		/// still leaves the bytes unchanged.
+		/// </summary>
+		public bool ResetOnIncomplete
+		{
+			get { return (bool)GetValue(ResetOnIncompleteProperty); }
+			set { SetValue(ResetOnIncompleteProperty,value); }
+		}
+		#endregion // ResetOnIncomplete
 
 		#region OnApplyTemplate
 
@@ -164,9 +184,9 @@
 
 					string[] bytes = Value.Value.Split('.');
 
-					// Strings without exactly four parts leave the bytes unchanged; a part that is
-					// not a number from 0 to 255 makes Convert.ToByte throw, and finally still
-					// clears the flag.
+					// Strings without exactly four parts leave the bytes unchanged, unless
+					// ResetOnIncomplete is set; a part that is not a number from 0 to 255 makes
+					// Convert.ToByte throw, and finally still clears the flag.
 					if (bytes.Length == 4)
 					{
 						Byte1 = Convert.ToByte(bytes[3]);
@@ -174,6 +194,11 @@
 						Byte3 = Convert.ToByte(bytes[1]);
 						Byte4 = Convert.ToByte(bytes[0]);
 					}
+					else if (ResetOnIncomplete)
+					{
+						// _isUpdating is set here, so the incomplete string itself is kept.
+						Byte1 = Byte2 = Byte3 = Byte4 = 0;
+					}
 				}
 				finally
 				{
